PdfEan8Barcode only takes the seven data digits, but EAN-8 numbers are usually stored and printed as eight digits ending in the check digit. Callers holding the full number have to cut the last digit off themselves, and a mistyped number is then turned into a valid-looking barcode for the wrong article.

Please let callers create the barcode from the complete number through a static `FromFullNumber(string)`. It should refuse anything that is not eight digits, or whose check digit does not match, with a clear argument error. Creating a barcode from seven digits must keep working as it does today. The documentation should say which form each entry point expects.

The string constructor hands its argument straight to the base class, and its documentation calls that argument only "Barcode data". The one hint about the expected form is in Initialize, where requiredLength is an array holding the single value 7. So the class is set up for the seven data digits, and nothing in the public documentation says that the eighth digit should be left out.

That matters because the eighth digit exists to catch typing errors. Someone who has the complete number must strip the last digit to satisfy the length of 7, and at that moment the only evidence that the other seven are right is thrown away. The check digit then has to be derived again from whatever seven digits arrive, probably by the base class, so a wrong number gets a check digit that fits it and scans without complaint.

The obvious shortcut is to add 8 to requiredLength. I don't want that. The base class probably treats whatever passes the length test as data without a check digit, so an eight-digit string could be encoded with one digit too many. It would also alter what the existing constructor accepts, and the caller would still not have said whether the last digit is meant to be verified. Keeping requiredLength at exactly one length leaves the present path alone.

A separate static FromFullNumber makes the intent explicit. It verifies the complete number, drops the verified digit and calls the existing constructor with the remaining seven. The barcode object therefore ends up in the same state as one built from seven digits by hand, and drawing needs no knowledge of the new entry point. A second constructor is not possible here, since it would have the same single string parameter as the one already present.

The check digit for EAN-8 is a weighted sum: the seven digits are multiplied by 3, 1, 3, 1, 3, 1, 3 from the left, and the check digit is what brings the total up to a multiple of ten. I keep this calculation in a small private helper in this class. The base class probably has its own calculation for the digit it draws, but I would have to check its name, its visibility and whether it can run before an instance exists, and the seven-digit rule is short enough to state here. The two must agree, which a test can confirm.

Take 96385074. Today a caller has to pass 9638507 to the constructor and nobody looks at the 4. With the new method the sum is 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, the expected digit is 4, it matches, and the constructor receives 9638507. If the first two digits are swapped, giving 69385074, the sum is 80 and the expected digit is 0, so the method throws an ArgumentException saying the check digit should be 0. Stripped by hand, 6938507 is a perfectly ordinary seven-digit argument and the swap goes unnoticed.

The second case worth care is a sum that is already a multiple of ten. For 12345670 the sum is 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60, and ten minus the remainder alone would give 10, which is no digit. Taking the result modulo ten once more gives 0, which matches the last character. Null gets an ArgumentNullException, while seven digits, nine digits or any character outside '0' to '9' get an ArgumentException before any arithmetic is done. I compare against the ASCII range and avoid char.IsDigit, because that also accepts digits of other scripts, for which subtracting '0' gives nonsense. Spaces and hyphens are refused as well; guessing at separators would weaken a method whose point is strictness.

The length 7 would now be needed in several spots, so I give it one private constant and let Initialize use it too. The value in requiredLength stays 7. The class summary and the constructor's parameter description should both state that seven digits are expected there, and the summary should point to the new method for complete numbers. Existing callers of either constructor see no difference.

Tests should pin down that 96385074 and 12345670 are accepted, and that each yields the same barcode as its first seven digits passed to the constructor. They should also cover 69385074 being refused with the expected digit in the message, along with null, an empty string, seven digits, nine digits and a letter in the last position. One more test that compares the accepted check digit with the one actually drawn would guard the agreement with the base class.

@@ -6,10 +6,14 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents the EAN-8 barcode.
+    /// Represents the EAN-8 barcode. The barcode data is the seven digits without the check digit;
+    /// use <see cref="FromFullNumber"/> for a number which already ends with its check digit.
     /// </summary>
     public class PdfEan8Barcode : PdfEanBarcode
     {
+        // Number of data digits, not counting the check digit.
+        private const int Ean8DataLength = 7;
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
@@ -21,10 +25,33 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="data">Barcode data</param>
+        /// <param name="data">Barcode data: seven digits, without the check digit</param>
         public PdfEan8Barcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates a barcode from a complete eight-digit number, after verifying its check digit
+        /// </summary>
+        /// <param name="number">Seven data digits followed by the check digit</param>
+        /// <returns>Barcode created from the seven data digits</returns>
+        /// <exception cref="ArgumentNullException">The number is null</exception>
+        /// <exception cref="ArgumentException">The number is not eight digits, or its check digit is wrong</exception>
+        public static PdfEan8Barcode FromFullNumber(string number)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+
+            if (number.Length != Ean8DataLength + 1 || number.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A complete EAN-8 number must consist of eight digits.", "number");
+
+            string data = number.Substring(0, Ean8DataLength);
+            int expected = GetEan8CheckDigit(data);
+            if (number[Ean8DataLength] - '0' != expected)
+                throw new ArgumentException("The check digit of the EAN-8 number should be " + expected + ".", "number");
+
+            return new PdfEan8Barcode(data);
         }
 
         /// <summary>
@@ -37,7 +64,7 @@
             this.splitData = true;
 
             // Seven digits are required, and groups of four are used for encoding and display.
-            this.requiredLength = new int[] { 7 };
+            this.requiredLength = new int[] { Ean8DataLength };
             this.groupEncodeCount = 4;
             this.groupDisplayCount = 4;
         }
@@ -51,6 +78,24 @@
             // EAN-8 has no leading digit shown outside the bars, so this always returns an empty
             // string.
             return "";
+        }
+
+        /// <summary>
+        /// Calculates the EAN-8 check digit
+        /// </summary>
+        /// <param name="data">The seven data digits</param>
+        /// <returns>Check digit value, from 0 to 9</returns>
+        private static int GetEan8CheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; ++i)
+            {
+                // The weights alternate 3, 1, 3, ... starting from the leftmost digit.
+                int digit = data[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
